In the quality view, the points and non-conformity grids can only open a record with the mouse, and the double-click is too eager: one on a column header, scroll bar or empty space opens whatever row happens to be selected. Double-click should open only the row it lands on. Enter in either grid should open the selected row instead of moving down, but leave buttons and editors inside cells alone. If an overlay is open, Enter there should close it. Escape should also close the open overlay, since Enter is taken in multi-line fields.

The two grids, TablaPuntos and TablaNc, each get a DoubleTapped lambda in the constructor. Neither lambda looks at its event arguments. Each asks only whether SelectedItem has the right type and DataContext is a CalidadViewModel, and then calls EditarPunto or EditarNc. DoubleTapped bubbles up from anything inside the grid, so the question really being answered is "was there a double click somewhere in here while something was selected", which is wider than "was this row double-clicked".

Take a grid where PuntoRow A is selected and the user clicks a column header twice in quick succession to flip the sort. Today tp.SelectedItem is A, the pattern matches, and A's record opens although nobody pointed at it. With the new handler I walk up from e.Source looking for a DataGridRow. A header has none above it, so fila is null, AbrirFila receives null and returns false, and nothing opens. A double click on a cell of row B finds B's DataGridRow and opens its DataContext, which is the row item.

I could keep SelectedItem and merely require that a row was hit. In the ordinary case both give the same item, but selection and pointer can disagree, for instance after a modifier click that deselects. Taking the item from the row under the pointer says directly what is meant, so I prefer it.

The keyboard has no equivalent at all. The view's only key handler reacts to Enter by closing an overlay, and it is registered for the bubble phase with handledEventsToo set to false. The Avalonia DataGrid uses Enter itself to move down a row and marks it handled, so a bubble handler is too late for a key pressed in a grid. That is why the new grid handler is attached for the tunnel phase. The cost is that plain Enter no longer steps down in these two grids; the down arrow still does that. I limit the handler to Enter without modifiers, so the combinations stay with the grid.

Running before the grid's contents means I must not steal Enter from them. A focused button in a row template expects Enter to click it, and a cell editor expects it to commit. So I look at the ancestors of the event source up to the grid and step back if one is a Button, TextBox or ComboBox. Stopping the walk at the grid matters, because a container further out should have no say in what happens inside the cell. CheckBox needs no separate mention, since it derives from Button.

There is a second trap in focus. Opening a record probably leaves focus in the grid behind the overlay, at least until the user clicks a field. If the grid handler always opened the selected row, a second Enter would reopen the same record instead of closing it. I therefore try to close an overlay first and open a row only when none was open. This needs the closing chain in a form both handlers can share, so it becomes CerrarOverlay, which reports whether it closed anything. The order stays as it is: point, non-conformity, AMFE, instrument, signal, with one overlay per key press. One thing I accept is that holding Enter down can alternate between opening and closing through key repeat; the key arguments offer no plain repeat flag, and a timer would be too much for this.

Escape goes through the same chain. A multi-line field consumes Enter for its line break, so while typing in one there is currently no key here that closes the overlay. Because the handler still ignores handled events, an open drop-down that uses Escape to fold up should keep it, and the next press closes the overlay. Escape runs the same close commands as Enter, so it is not a cancel with different saving behaviour. Whether those commands store anything is decided in the view model, and I leave that alone. I also keep the handler's name, to avoid needless churn.

Both grids now share ConectarTabla, which still attaches nothing if the named control is missing. AbrirFila picks the view model call from the row type, so the grids need no handlers of their own. The constructor keeps its empty parameter list, so creating the view works as before.

A UI test should pin down these cases: with a row selected, a double tap on a header leaves PuntoAbierto unchanged, while a double tap on a different row opens that one. Enter in TablaNc with a selected NoConformidadRow reaches EditarNc, Enter on a button inside a cell does not, and Enter with no selection leaves the event unhandled. With PuntoAbierto and NcAbierta both true, one Escape should close only the point.

@@ -1,6 +1,7 @@
 /*
  * Connects the quality view's input to its view model. Button clicks anywhere in the view go to
- * one handler, double-taps on two grids open the selected row, and Enter closes an open overlay.
+ * one handler. On two grids a double-tap opens the row under the pointer and Enter opens the
+ * selected row. Enter or Escape closes an open overlay.
  * The click handler chooses an action from both the clicked button's Tag type and its style class.
  * Every handler does nothing unless DataContext is a CalidadViewModel.
  */
@@ -23,19 +24,10 @@
         // Registered on the whole control, so clicks from buttons inside grid row templates bubble
         // up to this single handler.
         AddHandler(Button.ClickEvent, OnAccionRapida);
-        // Doble clic abre ficha completa
-        var tp = this.FindControl<DataGrid>("TablaPuntos");
-        // If the named grid is not found, no double-tap handler is attached.
-        if (tp != null) tp.DoubleTapped += (_, _) =>
-        {
-            if (tp.SelectedItem is PuntoRow p && DataContext is CalidadViewModel v) v.EditarPunto(p);
-        };
-        var tn = this.FindControl<DataGrid>("TablaNc");
-        if (tn != null) tn.DoubleTapped += (_, _) =>
-        {
-            if (tn.SelectedItem is NoConformidadRow n && DataContext is CalidadViewModel v) v.EditarNc(n);
-        };
-        // Enter = cerrar overlay (solo si no se está editando un campo multilínea)
+        // Doble clic o Enter abre ficha completa
+        ConectarTabla("TablaPuntos");
+        ConectarTabla("TablaNc");
+        // Enter o Escape = cerrar overlay (Enter no, si se está editando un campo multilínea)
         AddHandler(KeyDownEvent, OnEnterCierraOverlay, RoutingStrategies.Bubble, handledEventsToo: false);
     }
 
@@ -73,14 +65,57 @@
 
     private void OnEnterCierraOverlay(object? sender, KeyEventArgs e)
     {
-        if (e.Key != Key.Enter || DataContext is not CalidadViewModel v) return;
-        // Only the first open overlay in this order closes on each Enter press.
+        if (e.Key is not (Key.Enter or Key.Escape) || DataContext is not CalidadViewModel v) return;
+        if (CerrarOverlay(v)) e.Handled = true;
+    }
+
+    // Returns false when no overlay was open.
+    private static bool CerrarOverlay(CalidadViewModel v)
+    {
+        // Only the first open overlay in this order closes on each key press.
         if (v.PuntoAbierto) v.CerrarPuntoCommand.Execute(null);
         else if (v.NcAbierta) v.CerrarNcCommand.Execute(null);
         else if (v.AmfeAbierto) v.AmfeAbierto = false;
         else if (v.InstAbierto) v.InstAbierto = false;
         else if (v.SenalAbierta) v.SenalAbierta = false;
-        else return;
-        e.Handled = true;
+        else return false;
+        return true;
+    }
+
+    private void ConectarTabla(string nombre)
+    {
+        var tabla = this.FindControl<DataGrid>(nombre);
+        // If the named grid is not found, no handler is attached.
+        if (tabla == null) return;
+        tabla.DoubleTapped += OnDobleClicTabla;
+        // Tunnel, because the grid itself handles Enter to move down one row.
+        tabla.AddHandler(KeyDownEvent, OnEnterTabla, RoutingStrategies.Tunnel);
+    }
+
+    private void OnDobleClicTabla(object? sender, RoutedEventArgs e)
+    {
+        // Headers, scroll bars and empty space are not inside a row, so they open nothing.
+        var fila = (e.Source as Visual)?.GetSelfAndVisualAncestors().OfType<DataGridRow>().FirstOrDefault();
+        AbrirFila(fila?.DataContext);
+    }
+
+    private void OnEnterTabla(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None) return;
+        if (sender is not DataGrid tabla || DataContext is not CalidadViewModel v) return;
+        // Enter keeps its own meaning in a button or editor inside a cell.
+        if (e.Source is Visual origen && origen.GetSelfAndVisualAncestors()
+                .TakeWhile(x => x != tabla).Any(x => x is Button or TextBox or ComboBox)) return;
+        // Focus may still be in the grid behind an open overlay; Enter then closes the overlay.
+        if (CerrarOverlay(v) || AbrirFila(tabla.SelectedItem)) e.Handled = true;
+    }
+
+    private bool AbrirFila(object? fila)
+    {
+        if (DataContext is not CalidadViewModel v) return false;
+        if (fila is PuntoRow p) v.EditarPunto(p);
+        else if (fila is NoConformidadRow n) v.EditarNc(n);
+        else return false;
+        return true;
     }
 }
